For a negative quantity, the absolute position surcharge taken from the billing profile's AufAbdaG column turns negative. The absolute surcharges found by begschl and from the profile's header columns stay positive. A return line therefore gets a credit for one amount and a charge for the others when they are added up.

Callers should be able to choose that these two amounts follow the sign of the quantity as well. This must be off unless asked for, so existing prices do not move. Percentages stay as read, and the AufAbdaG amount keeps behaving as it does now.

The three lookups that read an absolute surcharge disagree about returns. of_getposaufschlagabdamed multiplies ad_aufwert by -1 when id_menge is below 0, so an amount of 2 comes out as -2 for a quantity of -3. The begschl lookup copies AufG into ad_aufwert and goes straight on to the currency step, and the profile header lookup does the same with whichever column set it has read. Neither looks at the quantity at that point, so their amounts keep the sign they have in the table.

That matters because the results are meant to be added together, as the comment at the top of the file says. Take a return of -3 in the current currency, with AufG 5 for the begschl and AufAbdaG 2 on the profile. Today the two lookups give 5 and -2, which add up to 3: one surcharge is charged again while the other is credited. With the new behaviour switched on they give -5 and -2, together -7, the exact mirror of the 7 that a positive quantity yields.

I don't want to flip the sign unconditionally. The main part of this class calls all five lookups with the same set of ref variables, and what it does with the amounts afterwards decides whether a positive value on a return is wrong or is already dealt with. If it multiplies a header amount by the quantity somewhere, an unconditional flip would cancel that out. That still has to be checked for each use, so the safe step is a choice that defaults to off. With the field false, the helper hands back the amount it was given, and both lookups deliver what they deliver today.

The choice belongs on the manager rather than in the lookup signatures. Those methods share one parameter shape and are called in that shape, and an extra parameter on only two of them would break the symmetry. Putting the flag on an_preisini would mean changing another class. A field with a small setter keeps everything here. The cost is state: the application's manager registry keeps a reference to a manager of this type, so the setting probably outlives a single price calculation. A caller that wants it for one run only has to switch it off again, and the setter's comment says so. If computed prices are buffered, the switch should also be set before the first calculation; that is worth checking at the point of use.

The sign rule itself goes into one private helper, since both lookups need the same condition. It uses the same comparison as of_getposaufschlagabdamed, strictly below 0, so a quantity of 0 leaves the amount alone. The switch is tested first with a short-circuit, so the quantity isn't even compared while the option is off.

I apply the helper just before the currency conversion. The conversion only multiplies by a rate, so the order makes no difference to the result: AufG 5 with a rate of 1.1 and a quantity of -3 becomes -5 and then -5.5, where today it is 5.5. In the header lookup the call sits after the ib_dubu branches have closed, so a single call covers both column sets, and an empty column has already become 0 by then. Only ad_aufwert goes through the helper; ad_auf and ad_rab are percentages and stay untouched.

of_getposaufschlagabdamed must not go through the helper. It already flips in every case, and tying it to the option would change return prices for everybody who leaves the option off. I only extend its comment, so that nobody later adds the helper there and turns the amount positive again. The overview comment at the top also needs a sentence on the new choice.

A test should pin the default first: with nothing set, a quantity of -3 and AufG 5 still gives 5 from both lookups. With the option on, the same input gives -5, a quantity of 3 gives 5, and a quantity of 0 gives 5. One case should use a differing is_cur, to show that sign and rate combine, and one should set ib_dubu. Finally, AufAbdaG 2 with a quantity of -3 should give -2 whether the option is on or off, and switching it off again should bring back the positive amounts.

@@ -6,6 +6,8 @@
  * with 0. Values a method does not supply are set to 0, so callers can always add all three
  * results. Where ad_aufwert is read, it is converted from the current currency at idtm_datbel into
  * is_cur through ids_euro.
+ * By default only of_getposaufschlagabdamed gives ad_aufwert the sign of the quantity. After
+ * of_setaufwertnachmenge(true), of_getposaufschlagbegschl and of_getkopfaufschlagprf do so too.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,31 @@
 
 partial class c__n_mwi_preisfmgr_abgang : c__n_sys_basemgr
 {
+	// When set, the absolute surcharges by begschl and from the profile header follow the sign of
+	// id_menge. Off by default, so these amounts keep the sign they have in the table.
+	private bool ib_aufwertnachmenge = false;
+
+	/// <summary>
+	/// Chooses whether of_getposaufschlagbegschl and of_getkopfaufschlagprf return a negated
+	/// ad_aufwert for a negative quantity. The setting stays in force on this manager until it is
+	/// changed again, so a caller that needs it for one calculation only must switch it off after.
+	/// </summary>
+	public virtual void of_setaufwertnachmenge (bool ab_aktiv)
+	{
+		ib_aufwertnachmenge = ab_aktiv;
+	}
+	/// <summary>
+	/// Returns ad_aufwert negated when the option is set and id_menge is below 0, otherwise
+	/// unchanged.
+	/// </summary>
+	private PBDouble of_aufwertnachmenge ([PBReadOnlyAttribute] c__n_mwi_preisfabgini an_preisini, PBDouble ad_aufwert)
+	{
+		if( ib_aufwertnachmenge && (bool)(an_preisini.id_menge < 0) ) 
+		{
+			return ad_aufwert * (PBDouble)(-1);
+		}
+		return ad_aufwert;
+	}
 	/// <summary>
 	/// Reads position surcharges from ids_aufbegschl, keyed by the billing profile and il_begschl.
 	/// It returns error only when either key is empty. A missing row still returns ok, with zeros.
@@ -58,6 +85,9 @@
 					lda_zusatzkosten = ((PBDouble)(0));
 				}
 				ad_aufwert = lda_zusatzkosten;
+				// On request the absolute value is negated for a negative quantity. This is
+				// independent of the conversion below, which only multiplies by a rate.
+				ad_aufwert = of_aufwertnachmenge(an_preisini, ad_aufwert);
 				// Only the absolute value is converted; the percentage in ad_auf stays as read.
 				// For example, AufG 5 with a rate of 1.1 gives ad_aufwert 5.5. lda_zusatzkosten is
 				// reused here to receive the rate.
@@ -252,6 +282,9 @@
 					ad_aufwert = ((PBDouble)(0));
 				}
 			}
+			// On request the absolute value from either column set is negated for a negative
+			// quantity; the percentage values keep their sign.
+			ad_aufwert = of_aufwertnachmenge(an_preisini, ad_aufwert);
 			// The conversion covers ad_aufwert from either column set; the percentage values are
 			// not converted.
 			ls_currency = lds_link.of_getaktcur(an_preisini.idtm_datbel);
@@ -323,6 +356,8 @@
 			}
 			// For a negative quantity only the absolute value flips sign; for example, 2 becomes
 			// -2 when id_menge is -3. The percentages ad_auf and ad_rab stay positive.
+			// This always applies, whatever of_setaufwertnachmenge was given, so the value must not
+			// go through of_aufwertnachmenge as well; that would make it positive again.
 			if( (bool)(an_preisini.id_menge < 0) ) 
 			{
 				ad_aufwert = ad_aufwert * (PBDouble)(-1);
